Selection requests can name a variable, block group or variable description whose description is no longer loaded in the control. Today SelectGroupOrVariable still passes such an item to the group tree and returns true, so a caller never learns that nothing suitable could be selected. SelectVariables and SelectBlockGroupByVariable also try to select such variables. Items without a loaded description should not be selected. SelectGroupOrVariable should return false for them while the group tree is visible, SelectBlockGroupByVariable should do nothing, and SelectVariables should handle the remaining variables as if only those had been passed, keeping the current selection if none remain.

The three selection methods trust whatever they are given. In SelectGroupOrVariable, each of the three type branches calls the matching method on LanranexBlockGroupControl and then sets value to true without any condition. The result therefore says only that the argument had a known type, not that the tree could hold it. A block group whose VariableDescription has been unloaded is reported as selected just like one that is on screen.

That return value matters. I know of a caller that tests for a null item or a false result from SelectGroupOrVariable and takes another path in either case, probably a fallback selection. With the branches as they stand, a stale description, group or variable never leads there. Returning an honest false is enough to make that existing path work, so the caller needs no change.

SelectVariables has the same weakness in a different form. It takes variables.Item(0) as firstVariable and clears the variable list selection right away. It then uses firstVariable to choose the block group when that pane is visible. If the first entry is stale, the selection is lost and the group choice rests on a variable the tree should not contain, even when later entries are perfectly valid. The method can also run later than it was requested, because its body is guarded by Dispatcher.CheckAccess, so a description may disappear in between.

I therefore filter at the start of the branch that runs on the UI thread, not before any dispatching. The loaded variables go into variableList, and the rest of the method works from that list. When the list is empty, the method does nothing and never reaches ClearSelection, which is how an empty collection is already treated. A caller who passes only stale variables keeps the selection the user had.

The count used for the focused variable has to follow the filter. At present the last argument of the final SelectVariable call is variables.Count == 1, which makes the focused variable the only selection when it came alone. After filtering, the number that matters is variableList.Count. If I left the old expression in place, one valid variable passed together with one stale variable would be treated as part of a multiple selection although nothing else is left to select.

Take a collection holding A, whose description is unloaded, and B, whose description is loaded, with B as the focused variable. Under the present lines firstVariable is A, the group tree is asked to select the group of A, and the final call is SelectVariable(B, true, false). Under the new lines variableList holds only B, firstVariable is B, the group of B is requested, and the final call is SelectVariable(B, true, true). If the focused variable is A instead and B has a different full name, newFocusedVariable stays null and the final call is skipped, because the focus search now looks only at the loaded entries.

For a block group G whose VariableDescription is not among the loaded descriptions, SelectGroupOrVariable with the tree visible currently calls SelectBlockGroup(G, true) and returns true. With the check in place it makes no such call and returns false. A group whose VariableDescription is null gets the same answer, since a group without a description cannot belong to a loaded one. Loaded items still reach the same control methods with the same arguments and still yield true.

I considered testing whether the selection took effect after calling the control. That would depend on how the tree reselects and on pending UI updates, and it would come too late to prevent a wrong selection. Checking the description beforehand is simpler. For descriptions and groups I look in BlockGroupAccessManager.BlockGroupAccess.VariableDescriptions through a small private method. For variables I ask VariableAccessManager.DoesVariableDescriptionOfVariableExist, whose name asks exactly this question. The two sources probably agree, but it is worth confirming that they are updated together when a description is unloaded.

SelectBlockGroupByVariable returns nothing, so it cannot report a refusal. Doing nothing is the consistent choice there: the group tree is left alone, and so is the variable list even when selectVariable is true. Selecting in only one of the two panes would be worse, because they could then show unrelated content. Throwing would be too harsh, since a stale variable is an ordinary result of unloading a description while something else still holds a reference to it.

Tests should pin down the result of SelectGroupOrVariable for a loaded and an unloaded item of each of the three types, with the group tree visible. For SelectVariables, a mixed collection should end with only the loaded variables selected, and the case with A and B should make B the sole selection. A collection with only stale variables should leave the earlier selection untouched. One more case should call SelectVariables from another thread and unload the description before the dispatcher runs the queued call, since that is when the position of the filter matters.

@@ -441,11 +441,23 @@
             // so callers on other threads do not wait for the selection to finish.
             if (Dispatcher.CheckAccess())
             {
-                // An empty collection does nothing: the current variable list selection is not
-                // cleared.
-                if (variables.Count > 0)
-                {
-                    var firstVariable = (IVDVariable)variables.Item(0);
+                // Variables whose description is not loaded cannot be shown and are skipped. The
+                // check runs here, on the UI thread, because a description can be removed while
+                // the call is still queued.
+                var variableList = new List<IVDVariable>();
+                foreach (IVDVariable variable in variables)
+                {
+                    if (VariableAccessManager.DoesVariableDescriptionOfVariableExist(variable))
+                    {
+                        variableList.Add(variable);
+                    }
+                }
+
+                // With no variable left to select, nothing is done: the current variable list
+                // selection is not cleared.
+                if (variableList.Count > 0)
+                {
+                    var firstVariable = variableList[0];
 
                     //clear variable list selection
                     LanranexVariableViewer.ClearSelection();
@@ -462,12 +474,10 @@
                         LanranexBlockGroupControl.SelectBlockGroupByVariable(firstVariable, false, true);
                     }
 
-                    //Select all passed variables in variable list
+                    //Select all loaded variables in variable list
                     IVDVariable newFocusedVariable = null;
-                    var variableList = new List<IVDVariable>();
-                    foreach (IVDVariable variable in variables)
-                    {
-                        variableList.Add(variable);
+                    foreach (var variable in variableList)
+                    {
                         if (focusedVariable != null)
                         {
                             var tempVariable1FullName = variable.GetFullVariableName(BlockGroupAccessManager, VariableAccessManager, false);
@@ -500,8 +510,8 @@
                     if (newFocusedVariable != null)
                     {
                         // The focused variable is selected last so it ends up as the current row;
-                        // it is made the only selection only when a single variable was passed.
-                        LanranexVariableViewer.SelectVariable(newFocusedVariable, true, (variables.Count == 1));
+                        // it is made the only selection only when it is the single loaded variable.
+                        LanranexVariableViewer.SelectVariable(newFocusedVariable, true, (variableList.Count == 1));
                     }
                 }
             }
@@ -520,6 +530,13 @@
         /// <param name="selectVariable">Whether to select a variable.</param>
         public void SelectBlockGroupByVariable(IVDVariable variable, bool selectVariable)
         {
+            // A variable whose description is not loaded is in neither pane, so both keep their
+            // current selection.
+            if (!VariableAccessManager.DoesVariableDescriptionOfVariableExist(variable))
+            {
+                return;
+            }
+
             if (Options.BlockGroupVisible)
             {
                 LanranexBlockGroupControl.SelectBlockGroupByVariable(variable, true, true);
@@ -546,24 +563,33 @@
                     var variableDescription = selectedGroupOrVariable as IVDVariableDescription;
                     if (variableDescription != null)
                     {
-                        LanranexBlockGroupControl.SelectVariableDescription(variableDescription, true);
-                        value = true;
+                        value = IsVariableDescriptionLoaded(variableDescription);
+                        if (value)
+                        {
+                            LanranexBlockGroupControl.SelectVariableDescription(variableDescription, true);
+                        }
                     }
                     else
                     {
                         var vdBlockGroup = selectedGroupOrVariable as IVDBlockGroup;
                         if (vdBlockGroup != null)
                         {
-                            LanranexBlockGroupControl.SelectBlockGroup(vdBlockGroup, true);
-                            value = true;
+                            value = IsVariableDescriptionLoaded(vdBlockGroup.VariableDescription);
+                            if (value)
+                            {
+                                LanranexBlockGroupControl.SelectBlockGroup(vdBlockGroup, true);
+                            }
                         }
                         else
                         {
                             var variable = selectedGroupOrVariable as IVDVariable;
                             if (variable != null)
                             {
-                                LanranexBlockGroupControl.SelectBlockGroupByVariable(variable, true, true);
-                                value = true;
+                                value = VariableAccessManager.DoesVariableDescriptionOfVariableExist(variable);
+                                if (value)
+                                {
+                                    LanranexBlockGroupControl.SelectBlockGroupByVariable(variable, true, true);
+                                }
                             }
                         }
                     }
@@ -575,6 +601,14 @@
                 value = true;
             }
             return value;
+        }
+
+        /// <summary>Query if the given variable description is loaded in the block group tree.</summary>
+        /// <param name="variableDescription">The variable description, may be null.</param>
+        /// <returns>True if the variable description is loaded, false if it is not or if it is null.</returns>
+        private bool IsVariableDescriptionLoaded(IVDVariableDescription variableDescription)
+        {
+            return variableDescription != null && BlockGroupAccessManager.BlockGroupAccess.VariableDescriptions.Contains(variableDescription);
         }
 
         /// <summary>    Serializes.</summary>
